A notebook queue can be left stuck when something throws part-way through an action. If starting the next cell throws, that cell counts as running forever and nothing behind it can start. If the cells being added throw while they are read, some are queued and never started. If clearing output throws during a reset, the reset is abandoned.

Each failure should still reach the caller, but leave the queue usable. A cell that could not start should stay first in line with the queue held and the reason available, so the editor can explain it, retry or cancel. A cell stopped just before its hand-over must not be requested.

The worst weakness is in Pump. It takes the first pending cell, stores it in Running, sets its state to Running, raises Changed and then raises RunRequested. Both events call code the queue does not control, and nothing deals with an exception from either. If a listener throws, the exception leaves Pump with Running still set, although nobody may be executing that cell. Pump's own first check returns whenever Running is not null, so from then on the queue refuses to start anything.

Take cells A and B and a RunRequested listener that throws InvalidOperationException for A. Under the present lines the caller of Enqueue gets the exception, Running is A, Pending holds only B and IsHeld is false. Resume does nothing, because it returns when the queue is not held. Enqueuing A again does not help either, since a cell that is already running is skipped. The notebooks page reports its state as busy from Running alone, so the user sees a run that is not happening.

With the new lines the same listener leaves Running null, A back in the Queued state, Pending as A then B, and IsHeld true. The page then reports held with 2 queued, and the notebook's status text takes its held form, also with a count of 2. Resume clears the hold and asks for A again. If the listener now succeeds, A runs and B waits behind it as it would have done in the first place.

I considered dropping the failed cell and moving on to the next one. That is wrong for a notebook, where later cells commonly rely on what earlier ones define, and a broken listener would fail for each cell in turn and empty the whole queue. Setting the cell to idle and holding only the rest would lose its place silently. Putting it back at the front keeps the order the user asked for, and the hold already means that cells wait until the editor acts. Cancel remains the way out if the start keeps failing, because it empties the pending list and lifts the hold.

The exception still has to reach the caller, so I rethrow it unchanged with a bare throw and do not wrap it, which keeps any existing handler for a particular type working. Throwing alone is a poor signal to the editor, though, since the call that triggers a start may concern a different cell. So I also keep the exception in a StartError property. It tells a hold caused by a failure from one the user asked for, and the cell concerned is simply the first entry in Pending.

That property must never outlive the hold it explains. Enqueue, Resume and Cancel each set IsHeld to false today, so I route all three through one small Release method that clears both values together. The IsHeld summary also needs mending, because it speaks only of the user stopping, and a failed start now sets it too.

Listeners can re-enter the queue, so the recovery has to be careful. A RunRequested listener might finish A synchronously, and that probably pumps B before control returns. If B's start throws, the inner recovery requeues B, and the same exception then passes through A's call. Recovery therefore acts only when Running is still the cell whose start failed. Without that check A would be queued again after it had completed. The same check protects a B that started properly when A's listener throws afterwards.

There is a related gap before RunRequested is raised. Pump raises Changed first and then passes whatever Running holds at that point. A Changed listener that stops the queue makes Running null, and the present line hands that null to the run listener. If the listener stops and then resumes, the next cell can be requested twice. I keep the cell in a local and return when it is no longer the running one, so a stopped cell is not handed over.

Recovery has to raise Changed as well, or the display goes on showing a running cell. That notification can itself throw, most likely when Changed was what failed in the first place. I swallow that second exception deliberately, because the queue state is already consistent and the first failure is the one worth reporting. This covers the start path only: a Changed listener that throws in Enqueue or Resume before Pump is reached behaves as it does today.

The other two failures are simpler. Enqueue filters its argument lazily while it changes the queue. A sequence that yields A and then throws leaves A in Pending with Changed never raised and Pump never reached, and on a free queue Resume returns at once. Reading the runnable cells into a list first means the same input throws before any cell is touched. Reset calls ClearOutput before clearing Running and cancelling, so a throw there skips both; a finally block makes them happen regardless while the exception still propagates.

Tests should pin the A and B case: exception type, Pending order, A's state, IsHeld and StartError, then a successful Resume with StartError null again. Others should cover a synchronous completion followed by a failing second cell, a Changed listener that stops the queue before the hand-over, a Changed listener that throws during recovery, and a sequence that throws part-way into an empty queue. One more check is that a queue with no RunRequested listener still sets Running as it does now, since callers may rely on that and I have no reason to treat it as a failure.

@@ -14,8 +14,17 @@
     /// <summary>True while a cell is running or cells await execution.</summary>
     public bool HasQueue => Running != null || _pending.Count > 0;
 
-    /// <summary>True after the user stops between cells; the next queue action resumes it.</summary>
+    /// <summary>
+    /// True after the user stops between cells or a cell could not be started; the next queue
+    /// action resumes it.
+    /// </summary>
     public bool IsHeld { get; private set; }
+
+    /// <summary>
+    /// Why the first pending cell could not be started, or null when the queue is not held
+    /// because of a failed start.
+    /// </summary>
+    public Exception? StartError { get; private set; }
 
     /// <summary>Raised when the caller should start the running cell.</summary>
     public event Action<NotebookCell>? RunRequested;
@@ -26,7 +35,9 @@
     /// <summary>Adds runnable cells to the back of the queue and starts them.</summary>
     public void Enqueue(IEnumerable<NotebookCell> cells)
     {
-        foreach (var cell in cells.Where(c => c.IsRunnable))
+        // The whole sequence is read first, so one that throws part-way leaves the queue as it was.
+        var runnable = cells.Where(c => c.IsRunnable).ToList();
+        foreach (var cell in runnable)
         {
             // A cell that is already running or pending is skipped, so enqueuing it again never
             // runs it twice.
@@ -37,7 +48,7 @@
             }
         }
         // Any enqueue clears a hold, so adding cells also resumes a held queue.
-        IsHeld = false;
+        Release();
         Changed?.Invoke();
         Pump();
     }
@@ -60,7 +71,7 @@
     public void Resume()
     {
         if (!IsHeld) return;
-        IsHeld = false;
+        Release();
         Changed?.Invoke();
         Pump();
     }
@@ -70,7 +81,7 @@
     {
         foreach (var cell in _pending) cell.State = NotebookCellState.Idle;
         _pending.Clear();
-        IsHeld = false;
+        Release();
         Changed?.Invoke();
     }
 
@@ -91,20 +102,66 @@
     /// <summary>Cancels pending cells, clears the running cell's output, and stops execution.</summary>
     public void Reset()
     {
-        Running?.ClearOutput();
-        Running = null;
-        Cancel();
+        try
+        {
+            Running?.ClearOutput();
+        }
+        finally
+        {
+            // The queue is emptied even when the output cannot be cleared.
+            Running = null;
+            Cancel();
+        }
     }
 
     private void Pump()
     {
         // At most one cell runs at a time, and a held queue starts nothing.
         if (Running != null || IsHeld || _pending.Count == 0) return;
-        Running = _pending[0];
+        var cell = _pending[0];
         _pending.RemoveAt(0);
-        Running.State = NotebookCellState.Running;
-        // Listeners see the Running state before the caller is asked to start the cell.
-        Changed?.Invoke();
-        RunRequested?.Invoke(Running);
+        Running = cell;
+        cell.State = NotebookCellState.Running;
+        try
+        {
+            // Listeners see the Running state before the caller is asked to start the cell.
+            Changed?.Invoke();
+            // A listener may have stopped the cell just now; then there is nothing to start.
+            if (Running != cell) return;
+            RunRequested?.Invoke(cell);
+        }
+        catch (Exception error)
+        {
+            HoldFailedStart(cell, error);
+            throw;
+        }
+    }
+
+    /// <summary>Puts a cell that could not be started back in front and holds the queue.</summary>
+    private void HoldFailedStart(NotebookCell cell, Exception error)
+    {
+        // A listener may have completed or stopped the cell before the exception arrived; the
+        // queue has then moved on and must not take the cell back.
+        if (Running != cell) return;
+        Running = null;
+        cell.State = NotebookCellState.Queued;
+        _pending.Insert(0, cell);
+        IsHeld = true;
+        StartError = error;
+        try
+        {
+            Changed?.Invoke();
+        }
+        catch (Exception)
+        {
+            // The queue is already consistent, and the failed start is the error to report.
+        }
+    }
+
+    /// <summary>Lifts a hold together with the reason for it.</summary>
+    private void Release()
+    {
+        IsHeld = false;
+        StartError = null;
     }
 }
